Rectangles returned from the accessibility interfaces come back as a bare tagRECT with four edges and nothing else. Every caller that wants a width, a height, the centre of an element, or to know whether a point lies inside the element does the edge arithmetic itself. That is easy to get subtly wrong, for example by treating the right or bottom edge as inside. Common rectangle queries should be available next to the struct, following the usual Win32 edge convention. The struct layouts and their type equivalence with other assemblies must stay exactly as they are.

The structs at the bottom of this file are pure data. tagRECT holds left, top, right and bottom as four ints at offsets 0, 4, 8 and 12. tagPOINT holds x and y. IAceRects.GetRect hands back a tagRECT by value, and the program passes it onward; a Position type elsewhere exposes a GetRect returning Interop.Ace.tagRECT. Anything that wants to act on that rectangle has only the raw edges. It has to work out right minus left, decide whether the right edge counts as inside, and compute a midpoint for clicking or speaking a location. None of that is in the file, so it probably gets repeated wherever a rectangle is used.

The obvious fix is to put Width, Height and friends directly on tagRECT as properties or methods. I don't want that. Both structs carry TypeIdentifier with a scope GUID and name, and the comment on tagPOINT says this makes them equivalent to any struct declared with the same pair. As far as I know, the runtime accepts a value type for type equivalence only when it consists of public instance fields. A method on the struct would probably make the loader reject it as an equivalent type, and that would break exactly the cross-assembly exchange the attribute exists for. The layout comments also say field order is binding, so the struct bodies should not be touched at all.

That leaves a static class of extension methods in the same namespace. Callers get rect.Width() and rect.Contains(point) syntax, and the structs stay field-only with identical layout and identity. Being in Interop.Ace, the helpers come into scope wherever the structs already are, so no caller needs a new using. I'll call the class AceGeometry. The names inside it are the ones callers will type: Width, Height, IsEmpty, Contains and Center.

The edge convention has to be stated and applied consistently. The native side is Win32-flavoured (tagRECT, tagPOINT, BOOL returns), so I follow the Win32 rule. Left and top are inside the rectangle; right and bottom lie just outside it. Width is right minus left and Height is bottom minus top, with no clamping. A reversed rectangle gives a negative width, which is more honest than silently reporting zero. IsEmpty is true when right <= left or bottom <= top, which covers both zero-size and reversed rectangles. Contains checks left <= x < right and top <= y < bottom, so an empty rectangle contains nothing and two rectangles sharing an edge never both claim the same point.

Center returns a tagPOINT built as left + (right - left) / 2 and top + (bottom - top) / 2. I use that form rather than (left + right) / 2 for two reasons. It keeps the result anchored to the left or top edge. It also rounds consistently on negative coordinates, which do occur on multi-monitor desktops. Integer division truncates toward zero, and because the offset from left is non-negative for a normal rectangle, the centre always rounds toward the left or top edge.

Take GetRect returning left 10, top 20, right 110, bottom 70. Today a caller has four numbers and no helpers. With the helpers in place, Width gives 100, Height gives 50, IsEmpty is false and Center is (60, 45). Contains gives true for (10, 20), because the top-left corner is inside, and false for (110, 45), because the right edge is outside.

Now take a collapsed rectangle, such as an empty selection reported as left 30, top 5, right 30, bottom 21. Width is 0, Height is 16 and IsEmpty is true. Contains(30, 10) is false even though the point sits on the line. For a rectangle spanning left -5 to right 0, Center's x is -5 + 5 / 2 = -3. That is the middle of the pixels -5 through -1. The naive (left + right) / 2 would give -2, because -5 / 2 truncates toward zero.

Besides the new class, several comments change so they stay accurate and point readers at the helpers. The file header describes only the interfaces and structs, so it gains a sentence about the geometry helpers. The GetRect doc comment mentions that the returned rectangle can be measured with them. The tagPOINT and tagRECT comments explain why the structs carry no members of their own, so nobody later "tidies up" by moving the helpers onto the structs. None of the interface declarations change: no slots are added, reordered or re-typed, so the vtable contract with the native side is untouched. Every existing caller keeps compiling and receives the same values.

I leave arithmetic overflow alone. The helpers use the default unchecked int arithmetic, as any caller doing the subtraction by hand would, and screen coordinates sit far from the int limits. I also don't add intersection or union helpers. They aren't needed for measuring a single element, and I'd rather keep the surface small until a caller needs them.

A test should pin down the convention rather than just the arithmetic. It should check that the top-left corner is contained and the bottom-right corner is not. It should check that a zero-width rectangle is empty and contains no point, and that a reversed rectangle reports a negative Width and IsEmpty true. It should check Center on both a positive and a negative span, including the -5 to 0 case that must yield -3. One more check should confirm that Marshal.SizeOf on tagRECT is still 16 and on tagPOINT still 8, showing the structs themselves are unchanged.

@@ -4,7 +4,9 @@
  * rectangle structs they exchange. Every interface derives from IUnknown, so the runtime calls
  * each member through the native vtable, taking the slots in declaration order after IUnknown's
  * three methods. Several members return raw byte arrays that are built from SAFEARRAYs of bytes. A
- * failing HRESULT from any member is raised as an exception, not returned.
+ * failing HRESULT from any member is raised as an exception, not returned. Rectangles and points
+ * can be measured and compared with the extension methods in AceGeometry, which leave the structs
+ * themselves field-only.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,7 +64,7 @@
 {
     /// <summary>
     /// The struct comes back by value through the hidden out parameter and is copied into a managed
-    /// tagRECT.
+    /// tagRECT. Its size, centre and point containment are available through AceGeometry.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     tagRECT GetRect();
@@ -204,7 +206,7 @@
 /// <summary>
 /// Sequential layout with Pack 4 gives two 4-byte ints, 8 bytes in all, with x at offset 0 and y at
 /// offset 4. The scope GUID and name in TypeIdentifier make it equivalent to any struct declared
-/// with the same pair.
+/// with the same pair. Equivalent structs may hold only fields, so helpers live in AceGeometry.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.tagPOINT")]
@@ -216,7 +218,8 @@
 
 /// <summary>
 /// The fields lie at offsets 0, 4, 8 and 12 in declaration order, 16 bytes in total. Reordering
-/// them would swap coordinates read from native memory.
+/// them would swap coordinates read from native memory. Like tagPOINT it carries no methods of its
+/// own; width, height, emptiness, containment and centre come from AceGeometry.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 [TypeIdentifier("7604359E-B3FC-42DD-B8FB-4F23CFA201EA", "Interop.Ace.tagRECT")]
@@ -227,3 +230,58 @@
     public int right;
     public int bottom;
 }
+
+/// <summary>
+/// Geometry helpers for the rectangles and points the interfaces exchange. They are extension
+/// methods because a struct that takes part in type equivalence may carry only fields. Rectangles
+/// follow the Win32 convention: left and top lie inside, right and bottom lie just outside.
+/// </summary>
+public static class AceGeometry
+{
+    /// <summary>
+    /// Right minus left. Negative when the edges are reversed; not clamped.
+    /// </summary>
+    public static int Width(this tagRECT rect)
+    {
+        return rect.right - rect.left;
+    }
+
+    /// <summary>
+    /// Bottom minus top. Negative when the edges are reversed; not clamped.
+    /// </summary>
+    public static int Height(this tagRECT rect)
+    {
+        return rect.bottom - rect.top;
+    }
+
+    /// <summary>
+    /// True when the rectangle has no area, either because it is collapsed or reversed.
+    /// </summary>
+    public static bool IsEmpty(this tagRECT rect)
+    {
+        return rect.right <= rect.left || rect.bottom <= rect.top;
+    }
+
+    /// <summary>
+    /// True when the point lies inside, counting the left and top edges but not the right and
+    /// bottom ones. An empty rectangle contains no point.
+    /// </summary>
+    public static bool Contains(this tagRECT rect, tagPOINT point)
+    {
+        return point.x >= rect.left && point.x < rect.right
+            && point.y >= rect.top && point.y < rect.bottom;
+    }
+
+    /// <summary>
+    /// The middle of the rectangle, measured from the left and top edges so odd sizes round
+    /// toward them, negative coordinates included.
+    /// </summary>
+    public static tagPOINT Center(this tagRECT rect)
+    {
+        return new tagPOINT
+        {
+            x = rect.left + (rect.right - rect.left) / 2,
+            y = rect.top + (rect.bottom - rect.top) / 2
+        };
+    }
+}
